The dealer message banner's slides depend on the frame rate. At the default animation speed the banner visibly slides in on a fast machine but jumps straight into place on a slow one. On the way out it can stop a hair short of its end position and never count as finished, so the object stays active and keeps updating. The lowest speed setting does this even at ordinary frame rates. Both slides should take the same time whatever the frame rate, to within a frame, and every slide-out should finish so the banner deactivates itself.

Both slides are driven from Update in the same way. Each frame computes a step of animationSpeed times maxSpeed times Time.deltaTime and passes it to Vector2.Lerp as the fraction of the remaining gap to cover. With the default animationSpeed of 0.5 and maxSpeed of 100, that is 50 times the frame time. A fraction of the remaining gap is not a distance, so scaling it linearly by frame time does not make the motion independent of the frame rate.

The numbers show how far apart this gets. Take a banner at x 600 heading for x 0. At 0.033 s per frame the step is 1.65, Lerp clamps it to 1, and the banner is at 0 after one frame with no slide at all. At 0.016 s the step is 0.8 and the first frame leaves it at 120. At 0.005 s the step is 0.25, the first frame gives 450, and after 0.1 s the banner is still about 1.9 units away. From 0.02 s per frame upwards the default setting is always a plain jump.

The second problem is in the END case. It leaves for NONE only when x is no longer greater than endPos.x, and nothing there ever places the banner on endPos. It relies on repeated Lerp calls landing exactly on the target. In floating point that holds only while the step is large enough to cross the last representable gap.

Suppose endPos.x is -600. Floats of that size are about 0.00006 apart. With a step of 0.25, a banner one such spacing short of the target is asked to move a quarter of a spacing, and the stored result rounds back to where it was. The x comparison stays true, the next frame does the same, and the state stays END for good. NONE is the state that calls SetActive(false), so the object never switches itself off. Anything step-wise below one half can stall this way. At animationSpeed 0.1, the bottom of the declared range, the step at 0.016 s is only 0.16, so this is not limited to unusually fast displays.

The START case avoids the stall because it has a snap, but the snap compares an x position with Time.deltaTime, which is a length against a number of seconds. It works because the hold position is at zero and frame times are small. It also makes the finishing tolerance depend on the frame rate, which is the same fault again. Copying that check into END would carry the mistake over, and it would need rewriting anyway for a target that is not zero.

I want to keep the easing and its tuning values and correct the fraction. Covering a constant share of the gap per unit of time is exponential decay, so the right fraction for one frame is one minus Exp of minus rate times frame time. The present product is the first-order approximation of that, good only when it is small. The two factors keep their meaning as a rate per second, and the fraction stays below 1 in exact arithmetic, so an ordinary slow frame no longer turns into a jump.

Vector2.MoveTowards would also be independent of the frame rate and would reach its target exactly. But it moves at constant speed, which drops the ease-out, and maxSpeed would have to become units per second, where 50 would take twelve seconds to cover 600. Moving the work to FixedUpdate would give a steady step but would tie a UI animation to the physics rate. Neither is a better fit than correcting the fraction.

For the finish I use a fixed distance of half a unit, measured between the banner and its target as vectors. That is far above the float spacing at these coordinates and small enough that the final snap should not be noticeable. Even at animationSpeed 0.1 and 0.001 s per frame, the fraction is about 0.01, so a gap of 0.5 still shrinks by about 0.005 per frame. That is well above 0.00006, so the slide cannot stall before it gets inside the tolerance.

With the default speed, 0.1 s of sliding from 600 now leaves about 4.04 units, whether it is made of five frames of 0.02 s or twenty of 0.005 s. Arrival comes on the eighth frame in the first case, at 0.16 s, and on the twenty-ninth in the second, at 0.145 s. The remaining difference is only the rounding up to a whole frame. The slide-out from 0 to -600 covers the same gap and takes the same time.

Since START and END differ only in target and in what follows, one private method can do the motion for both and report arrival. That has a small side effect: the state now changes in the frame where the banner lands, instead of in the next one. The hold therefore begins one frame earlier relative to landing, with remainingTime still set to maxStayTime. Entering NONE in the landing frame still leaves the deactivation to the following Update, as NONE does now.

A few edges are worth checking. With a frame time of zero the fraction is zero, so a paused banner stays put unless it is already within tolerance. A banner that starts on its target arrives at once, as the present x comparison also allows. At about 60 frames a second the default slide gets gentler, because the fraction at 0.016 s goes from 0.8 to about 0.55. That is the cost of one consistent rate, and animationSpeed can be raised if someone wants it quicker. Callers build the win message as a DealerMessageInfo from the winning hand's name, and that type needs no change.

A test should run the slide-in at two frame times and compare positions after equal elapsed time, allowing for float error. It should also run the slide-out at animationSpeed 0.1 with short frames and require that the banner ends exactly on endPos and that the object becomes inactive. The second check is the important one, because a stalled slide-out leaves the banner so close to its end position that looking at the screen would probably not reveal it.

@@ -3,7 +3,8 @@
  * out to the left, then deactivates itself. showUI with a DealerMessageInfo sets the text, moves
  * the banner to its start position and enters START. Update then moves through START, STAY, END
  * and NONE, one check per frame. hideUI clears the text and switches to NONE, which deactivates
- * the object on the next Update.
+ * the object on the next Update. Both slides ease towards their target at a rate per second, so
+ * they take the same time at any frame rate, to within one frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,13 @@
         public Text dealerMsg;
         [Range(0.1f, 1f)]
         public float animationSpeed = 0.5f;
+        // The easing rate per second at animationSpeed 1. At a rate of r, the gap to the target
+        // shrinks by a factor of e every 1/r seconds.
         private float maxSpeed = 100f;
+        // How close to its target, in anchored position units, a slide has to come before the
+        // banner is placed exactly on it. Easing alone only approaches the target, and float
+        // rounding can stop it just short.
+        private const float ARRIVAL_DISTANCE = 0.5f;
         private AnimState state;
 
         Vector2 startPos;
@@ -79,22 +86,8 @@
                 case AnimState.NONE: gameObject.SetActive(false); break;
                 case AnimState.START:
                     {
-                        if (rectTrans.anchoredPosition.x > stayPos.x)
-                        {
-                            // The step is a Lerp fraction per frame: speed 0.5 at 0.016 s gives
-                            // 0.8, covering 80% of the remaining gap; Vector2.Lerp clamps
-                            // fractions above 1 to a full jump.
-                            float step = animationSpeed * maxSpeed * Time.deltaTime;
-                            rectTrans.anchoredPosition = Vector2.Lerp(rectTrans.anchoredPosition, stayPos, step);
-
-                            // Lerp only approaches its target, so once x falls below one frame's
-                            // delta time the banner snaps exactly to the hold position.
-                            if (rectTrans.anchoredPosition.x < Time.deltaTime)
-                            {
-                                rectTrans.anchoredPosition = stayPos;
-                            }
-                        }
-                        else
+                        // The hold time starts counting on the frame after the banner lands.
+                        if (slideTo(stayPos))
                         {
                             remainingTime = maxStayTime;
                             state = AnimState.STAY;
@@ -117,12 +110,8 @@
                     break;
                 case AnimState.END:
                     {
-                        if (rectTrans.anchoredPosition.x > endPos.x)
-                        {
-                            float step = animationSpeed * maxSpeed * Time.deltaTime;
-                            rectTrans.anchoredPosition = Vector2.Lerp(rectTrans.anchoredPosition, endPos, step);
-                        }
-                        else
+                        // Once the banner lands, NONE deactivates the object on the next Update.
+                        if (slideTo(endPos))
                         {
                             state = AnimState.NONE;
                         }
@@ -131,6 +120,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Eases the banner towards target by one frame. Returns true once the banner rests
+        /// exactly on target.
+        /// </summary>
+        private bool slideTo(Vector2 target)
+        {
+            // The share of the gap left after a frame is e^(-rate * deltaTime). These shares
+            // multiply up to the same value however the elapsed time is split into frames; speed
+            // 0.5 at 0.016 s covers about 55% of the remaining gap.
+            float rate = animationSpeed * maxSpeed;
+            float step = 1f - Mathf.Exp(-rate * Time.deltaTime);
+            Vector2 nextPos = Vector2.Lerp(rectTrans.anchoredPosition, target, step);
+
+            // The tolerance is a distance, so it does not vary with the frame rate, and it is far
+            // larger than the float spacing at these positions, so every slide finishes.
+            bool arrived = Vector2.Distance(nextPos, target) <= ARRIVAL_DISTANCE;
+            if (arrived)
+            {
+                nextPos = target;
+            }
+
+            rectTrans.anchoredPosition = nextPos;
+            return arrived;
+        }
+
         public void updateUI(UIInfo uiInfo)
         {
             rectTrans.anchoredPosition = startPos;
